When the survey list cannot be loaded, the page gives no sign of it. On a normal refresh the loading indicator keeps spinning forever, nothing explains why the list is empty, and the only way out is to leave the page or pull to refresh blindly. Worse, a failure while reading the person's department, which only feeds analytics, stops the surveys from loading at all. The page should still show surveys when the department lookup fails. When the surveys themselves fail to load, it should stop the indicators, tell the user, and offer to try again.

Today `Refresh` clears `stackLayout`, shows `ActInd` when asked to, and awaits `Load`. `Load` wraps everything in one try block whose catch swallows the exception. That block covers the person-info request, the decryption and the analytics call, then the status and survey requests. The only places that hide `ActInd`, show the scroll view and set the empty-list notice are the `Device.BeginInvokeOnMainThread` block at the very end of the try and the check just before it. Any exception skips all of it.

That leaves two distinct weaknesses that share one cause. The first is what the user sees on failure. `OnAppearing` calls `Refresh()` with the default `IsIndRun = true`, so `ActInd` becomes visible. If `HttpHelper.Get` for `/api/surveys/GetStatus` returns null, `JsonConvert.DeserializeObject<List<SurveysStatus>>(null)` probably throws, the catch eats it, and `ActInd` never gets hidden. The user watches a spinner that never stops. `ActiveSurveysInd` also keeps whatever state the previous load left, so it can even claim there are no active surveys when nothing was actually checked.

The second weakness is the person lookup sitting inside the same try. Its only purpose, per the code and the header comment, is to tag an analytics event with `DivName`. A failure there still aborts the survey list. A body that is not valid Base64 makes `Convert.FromBase64String` throw, and so does a decryption problem or a malformed `Person`. Any of these means the surveys are never requested, even though they do not depend on the person in any way.

I want to fix the reporting, and the reporting is only honest if the analytics part cannot trigger it. So both changes serve one goal. A load error is shown exactly when the surveys could not be loaded, and never for anything else.

For the analytics part, I move the person request, the decryption and the `AnalyticsAdd` call into their own method, `AddDepartmentAnalytics`, with its own empty catch. `Load` awaits it before its try block. The moved lines stay character for character, including the key and the `CryptoHelper.sao` argument, because nothing about the request or the stored format should change. It still runs in the same order as before, after the one-second delay and before the status request. The analytics event is still added whenever the record decrypts and has a `DivName`. I considered a nested try inside `Load` instead. A separate method reads better, and it makes clear at the call site that this step is optional.

For the reporting, `Load` becomes `Task<bool>`. It returns true after scheduling the main-thread block that shows the list, and false from the catch. `Load` is private and only `Refresh` calls it, so changing its return type affects no other code. `Refresh` keeps its public signature and its default argument. The card entry in `Glob.Cards.cs` only refers to the page type, so nothing outside the class is affected. When `Load` returns false, `Refresh` awaits a new private method, `ShowLoadError`.

`ShowLoadError` first stops everything that spins. It hides `ActInd` and sets `IsRefresh` to false so the pull-to-refresh indicator stops as well; otherwise it would keep spinning behind the dialog. It hides `ActiveSurveysInd`, because "no surveys" is a claim the page cannot make after a failure. It also clears `stackLayout`. An exception in the middle of the survey loop can leave some `SurveyView` items already added. After the first successful load, `MainscrollView.Content` is this same `stackLayout`, so a partial list would show and look complete. Then it asks, through `DisplayAlert`, whether to retry. If the user taps retry, it calls `Refresh()` with the default argument, so `ActInd` shows during the new attempt.

I chose the default `Refresh()` for the retry on purpose, even when the failure came from pull-to-refresh. By the time the user answers, `IsRefresh` is already false, so calling `Refresh(false)` would leave the retry with no indicator at all. A retry is an explicit request, and it should look like a fresh load.

Threading needs a quick check. `Load` already sets `ActiveSurveysInd.IsVisible` directly after awaits, and only wraps the final scroll-view update in `BeginInvokeOnMainThread`. That suggests the awaits resume on the UI context when started from `OnAppearing` or the command. `ShowLoadError` runs in the same continuation, so touching views and calling `DisplayAlert` there matches what the file already does.

Some edge cases. If the user keeps choosing retry while the server stays down, each retry is a nested `Refresh` call. The user controls that depth, and each level simply returns when the dialog is closed. When the failure came from pull-to-refresh, the command sets `IsRefresh = false` again after `Refresh` returns. That is redundant but harmless. `Refresh` keeps its own catch, so an exception from the dialog still does not escape into the `async void` `OnAppearing`.

Take the null status body with `IsIndRun` true. Under the present code, `ActInd` stays visible indefinitely and `MainscrollView` shows either nothing or an emptied layout. Under the new code, `Load` returns false, `ActInd` and `ActiveSurveysInd` are hidden, and the dialog appears.

Now take a person record whose body is not valid Base64 while the status request returns a list containing one "active" status. Under the present code no survey is requested and the spinner never stops. Under the new code `AddDepartmentAnalytics` swallows the exception and `Load` goes on. `stackLayout` gets that status's views, `ActiveSurveysInd` is set from the child count as before, and `Load` returns true, so no dialog appears.

Several comments need to follow the behaviour. The file header must mention the failure notice and that the department lookup cannot block the list. The comment in `Refresh` says `Load` hides `ActInd` again once done; now `ShowLoadError` does that on failure. The comment on `RefreshingCommand` says `IsRefresh` is cleared only after the reload finishes, which stops being true when an error is shown earlier. `Load` gets a summary saying what its result means.

A test, or a manual check on a device, should pin down four things. First, a failing status request hides `ActInd`, hides `ActiveSurveysInd`, leaves `stackLayout` empty and raises exactly one dialog. Second, choosing retry runs a new load with `ActInd` visible. Third, a failing person request still yields the survey views and no dialog. Fourth, a successful load behaves as before: the reversed status order, one `SurveyView` per survey of each active status, and the empty-list notice when no view was produced.

@@ -3,7 +3,9 @@
  * empties the shared stackLayout and calls Load. Load fetches and decrypts the person's record
  * only to tag an analytics event with their department, then fetches survey statuses and adds a
  * SurveyView for each survey of every active status. It then toggles the empty-list notice and, on
- * the main thread, shows stackLayout in MainscrollView.
+ * the main thread, shows stackLayout in MainscrollView. A failed department lookup never stops the
+ * surveys from loading; when the surveys themselves cannot be loaded, the indicators are stopped
+ * and the user is told and offered a retry.
  */
 using lk.Core;
 using lk.Models;
@@ -47,9 +49,14 @@
             {
                 stackLayout.Children.Clear();
                 // Pull-to-refresh passes false, so ActInd stays hidden; Load hides it again once
-                // done.
+                // done, or ShowLoadError does when loading fails.
                 ActInd.IsVisible = IsIndRun;
-                await Load();
+                bool isLoaded = await Load();
+
+                if (!isLoaded)
+                {
+                    await ShowLoadError();
+                }
             }
             catch { }
         }
@@ -58,8 +65,8 @@
         {
             get
             {
-                // A new Command is built on each read; IsRefresh is cleared only after the reload
-                // finishes.
+                // A new Command is built on each read; IsRefresh is cleared after the reload
+                // finishes, or earlier when a load error is shown.
                 return new Command(async () =>
                 {
                     IsRefresh = true;
@@ -73,6 +80,29 @@
         {
             base.OnAppearing();
             await Refresh();
+        }
+
+        /// <summary>
+        /// Tells the user that the surveys could not be loaded and offers to try again. The
+        /// indicators are stopped first, so nothing keeps spinning behind the dialog.
+        /// </summary>
+        async Task ShowLoadError()
+        {
+            ActInd.IsVisible = false;
+            IsRefresh = false;
+
+            // The list is unknown after a failure: neither a partial list nor the
+            // "no active surveys" notice would be true.
+            stackLayout.Children.Clear();
+            ActiveSurveysInd.IsVisible = false;
+
+            bool isRetry = await DisplayAlert("Опросы", "Не удалось загрузить опросы. Повторить попытку?", "Повторить", "Закрыть");
+
+            if (isRetry)
+            {
+                // A retry is an explicit request, so it shows ActInd like a refresh on appearing.
+                await Refresh();
+            }
         }
 
         public SurveyPage()
@@ -82,11 +112,78 @@
             RefreshLayout.BindingContext = this;
         }
 
-        async Task Load()
+        /// <summary>
+        /// Fills stackLayout with the views of the active surveys. Returns false when the survey
+        /// statuses or surveys could not be fetched or read, so that Refresh can tell the user.
+        /// </summary>
+        async Task<bool> Load()
 		{
             await Task.Delay(1000);
+
+            // The department only tags an analytics event, so a failure there must neither keep
+            // the surveys from loading nor be reported as a load error.
+            await AddDepartmentAnalytics();
+
             try
 			{
+                var resStatus = await HttpHelper.Get(Glob.APP_PATH + "/api/surveys/GetStatus", 0);
+                var dataStatus = JsonConvert.DeserializeObject<List<SurveysStatus>>(resStatus);
+
+                // Reversal shows statuses in reverse server order, e.g. A, B, C display as C, B,
+                // A.
+                dataStatus.Reverse();
+
+                foreach (var itemStatus in dataStatus)
+                {
+                    if(itemStatus.status == "active")
+                    {
+                        var resSurveys = await HttpHelper.Get(Glob.APP_PATH + "/api/surveys/GetSurveys/GetSurvey?id=" + itemStatus.idSurvey, 0);
+                        var dataSurveys = JsonConvert.DeserializeObject<List<SurveysListModel>>(resSurveys);
+
+                        foreach (var item in dataSurveys)
+                        {
+                            stackLayout.Children.Add(new SurveyView(item, itemStatus));
+                        }
+                    }
+                }
+
+                // An empty layout means no active survey produced a view, so the notice is shown.
+                if (stackLayout.Children.Count > 0)
+                {
+                    ActiveSurveysInd.IsVisible = false;
+                }
+                else
+                {
+                    ActiveSurveysInd.IsVisible = true;
+                }
+
+                // Changes to the page's views are made on the main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    MainscrollView.Content = stackLayout;
+                    MainscrollView.IsVisible = true;
+                    ActInd.IsVisible = false;
+                });
+
+                return true;
+			}
+
+			catch(Exception) 
+			{ 
+				return false;
+			}
+
+
+		}
+
+        /// <summary>
+        /// Tags the survey view analytics event with the person's department. Any failure is
+        /// ignored, because the surveys do not depend on it.
+        /// </summary>
+        async Task AddDepartmentAnalytics()
+        {
+            try
+            {
                 // Get info person
                 string Result = await HttpHelper.Get(Glob.APP_PATH + "/api/Personal/GetPersonInfo", 15);
 
@@ -102,60 +199,18 @@
 
                     if (dataPerson != null) {
                         if (dataPerson.DivName != null) {
-                           
+
                             // Trimming and lowercasing makes " Sales" and "sales" log as the same
                             // department.
                             Helper.AnalyticsAdd("Просмотр опросов", new Dictionary<string, string> { { "Отдел", dataPerson.DivName.Trim().ToLower() } });
                         }
                     }
                 }
-                
-                var resStatus = await HttpHelper.Get(Glob.APP_PATH + "/api/surveys/GetStatus", 0);
-                var dataStatus = JsonConvert.DeserializeObject<List<SurveysStatus>>(resStatus);
-
-                // Reversal shows statuses in reverse server order, e.g. A, B, C display as C, B,
-                // A.
-                dataStatus.Reverse();
-
-                foreach (var itemStatus in dataStatus)
-                {
-                    if(itemStatus.status == "active")
-                    {
-                        var resSurveys = await HttpHelper.Get(Glob.APP_PATH + "/api/surveys/GetSurveys/GetSurvey?id=" + itemStatus.idSurvey, 0);
-                        var dataSurveys = JsonConvert.DeserializeObject<List<SurveysListModel>>(resSurveys);
-
-                        foreach (var item in dataSurveys)
-                        {
-                            stackLayout.Children.Add(new SurveyView(item, itemStatus));
-                        }
-                    }
-                }
-
-                // An empty layout means no active survey produced a view, so the notice is shown.
-                if (stackLayout.Children.Count > 0)
-                {
-                    ActiveSurveysInd.IsVisible = false;
-                }
-                else
-                {
-                    ActiveSurveysInd.IsVisible = true;
-                }
-
-                // Changes to the page's views are made on the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MainscrollView.Content = stackLayout;
-                    MainscrollView.IsVisible = true;
-                    ActInd.IsVisible = false;
-                });
-			}
-
-			catch(Exception) 
-			{ 
-				
-			}
-
-
-		}
+            }
+            catch (Exception)
+            {
+
+            }
+        }
 	}
 }
